Page text and page thumbnails can only be read one page at a time. Anyone who needs several pages of the same document has to write their own loop, keep track of which result belongs to which page, and decide what to do about repeated ids.

Please make it possible to ask for the text, or the thumbnails, of several pages of one document in a single call, in both synchronous and asynchronous form, with each result matched to its page id. A repeated page id should be read only once. Existing callers and implementers must keep working untouched, and full page images stay single-page.

The page-level reads all have the same shape today. LoadPageText and LoadPageTextAsync take a session, project, batch and document id and exactly one pageId, and give back one PageText. LoadPageThumbnail and its twin take the same ids plus a pageVersion and give back one byte array. Nothing in these signatures accepts more than one page, so a strip of thumbnails or the text of a whole document means a loop written by the caller.

That loop is short, but it has decisions in it. The returned PageText or byte array is not tied to a page id by the signature, so the caller has to keep that link. If the list of ids contains a repeat, a naive loop reads the same page twice. For thumbnails the version has to travel with the right page. I want those decisions made once, next to the reads they belong to.

The obvious place would be four new members on IFileServiceWrapper. The trouble is that FileServiceWrapper implements this interface, so any new abstract member stops it from compiling until it grows a matching method, and any test double would probably have the same problem. The new behaviour needs nothing an implementation could know better, because it is entirely a composition of reads the interface already promises. Forcing each implementer to write it is the wrong cost.

Default interface methods would avoid breaking the implementer, but they depend on a language version and a runtime that support them. I would have to check the project's target before relying on that. Extension methods on IFileServiceWrapper have no such condition, and since they sit in the same namespace as the interface, code that already imports it for the interface sees them without another using. So I put a public static class, FileServiceWrapperPageExtensions, right below the interface.

The twin convention matters here. The header comment says many members come as a synchronous method and an Async twin with the same parameters, so I follow it: LoadPageTexts and LoadPageTextsAsync, LoadPageThumbnails and LoadPageThumbnailsAsync, each pair with identical parameter lists. The synchronous form calls the synchronous member and the asynchronous form awaits the asynchronous one. Neither blocks on a task or wraps a blocking call in one, so each keeps the threading behaviour its caller chose.

The parameters differ between the two kinds because the underlying reads differ. Text needs only ids, so it takes an IEnumerable of int. A thumbnail needs an id and a version, and two parallel lists would invite misalignment, so it takes an IReadOnlyDictionary from page id to page version. A plain Dictionary can be passed directly. It also makes a repeated page impossible by construction, which leaves only the text form needing Distinct, and that is the one reason System.Linq has to be imported.

Take a document with id 7 and requested pages 11, 12 and 12. With the present members the caller makes its own calls to LoadPageText, three of them if it does not filter, and holds three loose PageText values. With the new form LoadPageTexts makes two reads, for 11 and 12, and returns a dictionary with exactly the keys 11 and 12. For thumbnails, a map of 11 to version 1 and 12 to version 3 leads to one LoadPageThumbnail call with page 11 and version 1, one with page 12 and version 3, and again two entries keyed by page id.

I read the pages one after another and do not start all the asynchronous reads together. Whether an implementation tolerates overlapping calls for the same session is not something the interface states, and a long document could otherwise send a burst of requests to the file service. Sequential reads are the conservative choice. The comment on the class says so, so nobody assumes the single call is parallel. The await uses ConfigureAwait(false), as the repositories calling this interface already do.

Failure needs a clear answer too. If one page cannot be read and the underlying member throws, the exception leaves the loop and the whole call fails, with no partial dictionary returned. That matches what a simple caller loop would do, and swallowing the error would make a missing page look like a page that was never requested. If an implementation returns null for a page, the entry is present with a null value, so the caller still sees that the page was asked for. An empty request makes no reads and returns an empty dictionary.

I leave page images out on purpose. LoadPageImage returns the page itself as a byte array, with a colour flag, and a result that holds every page of a long document at once could take a lot of memory. The known consumer, DocumentPageController, asks for one image by page id and version anyway. The summary above the image members already compares the page reads, so it is the right place to say that images have no several-page form. Short summaries on the text and thumbnail members point to the new calls, because a static class under a long interface is easy to overlook.

Compatibility is simple to argue. No existing signature changes, the interface gains no member, and the new names do not overload any of the page members, so the calls the repositories and controllers make today bind exactly as before. The header comment also gets a sentence about the static class, because its account of what is declared here would otherwise be incomplete.

Tests should use a fake IFileServiceWrapper that records its calls. They should pin that ids 11, 12, 12 cause two text reads and two keys, that each thumbnail read receives the version mapped to its own page, and that an empty request touches the service zero times. A further case should have the second page throw and check that the exception reaches the caller and that a third page is never read. Each case should run against both the synchronous and the asynchronous form, so the twins cannot drift apart.

@@ -4,9 +4,12 @@
  * and project ids, plus batch, document, task or template ids. Many members come as a synchronous
  * method and an Async twin with the same parameters, so a signature change to one form has to be
  * mirrored in its twin; several members exist in only one form. Two aliases pin Document and
- * DocumentDefinition to the DocumentDataScheme and TemplateScheme types.
+ * DocumentDefinition to the DocumentDataScheme and TemplateScheme types. A static class below the
+ * interface builds several-page reads of page text and thumbnails on the single-page members, also
+ * as synchronous and Async twins.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Torlatix.WelleLia.Verification.BusinessModels;
 using Torlatix.WelleLia.Verification.BusinessModels.BatchOperationScheme;
@@ -39,16 +42,23 @@
 
 		/// <summary>
 		/// The page image takes both pageVersion and loadInColor, the thumbnail members take the
-		/// version but no colour flag, and LoadPageText takes neither.
+		/// version but no colour flag, and LoadPageText takes neither. Page images are read one at a
+		/// time only; text and thumbnails also have a several-page form.
 		/// </summary>
 		byte[] LoadPageImage(int sessionId, int projectId, int batchId, int documentId, int pageId, int pageVersion, bool loadInColor);
 
 		Task<byte[]> LoadPageImageAsync(int sessionId, int projectId, int batchId, int documentId, int pageId, int pageVersion, bool loadInColor);
 
+		/// <summary>
+		/// Reads one page; the LoadPageTexts extension reads several pages of the same document.
+		/// </summary>
 		PageText LoadPageText(int sessionId, int projectId, int batchId, int documentId, int pageId);
 
 		Task<PageText> LoadPageTextAsync(int sessionId, int projectId, int batchId, int documentId, int pageId);
 
+		/// <summary>
+		/// Reads one page; the LoadPageThumbnails extension reads several pages of the same document.
+		/// </summary>
 		byte[] LoadPageThumbnail(int sessionId, int projectId, int batchId, int documentId, int pageId, int pageVersion);
 
 		Task<byte[]> LoadPageThumbnailAsync(int sessionId, int projectId, int batchId, int documentId, int pageId, int pageVersion);
@@ -145,4 +155,69 @@
 		
 		Task<byte[]> LoadOriginalFileAsync(int sessionId, int projectId, int batchId, string originalFileStreamName);
 	}
+
+	/// <summary>
+	/// Reads several pages of one document through the single-page members, so implementations need
+	/// nothing extra. Pages are read one after another, results are keyed by page id, and a page
+	/// that fails to load fails the whole call.
+	/// </summary>
+	public static class FileServiceWrapperPageExtensions
+	{
+		/// <summary>
+		/// A page id that occurs more than once in pageIds is read once.
+		/// </summary>
+		public static Dictionary<int, PageText> LoadPageTexts(this IFileServiceWrapper fileService,
+			int sessionId, int projectId, int batchId, int documentId, IEnumerable<int> pageIds)
+		{
+			var pageTexts = new Dictionary<int, PageText>();
+			foreach (var pageId in pageIds.Distinct())
+			{
+				pageTexts[pageId] = fileService.LoadPageText(sessionId, projectId, batchId, documentId, pageId);
+			}
+
+			return pageTexts;
+		}
+
+		public static async Task<Dictionary<int, PageText>> LoadPageTextsAsync(this IFileServiceWrapper fileService,
+			int sessionId, int projectId, int batchId, int documentId, IEnumerable<int> pageIds)
+		{
+			var pageTexts = new Dictionary<int, PageText>();
+			foreach (var pageId in pageIds.Distinct())
+			{
+				pageTexts[pageId] = await fileService.LoadPageTextAsync(
+					sessionId, projectId, batchId, documentId, pageId).ConfigureAwait(false);
+			}
+
+			return pageTexts;
+		}
+
+		/// <summary>
+		/// pageVersions maps each page id to the version whose thumbnail is read.
+		/// </summary>
+		public static Dictionary<int, byte[]> LoadPageThumbnails(this IFileServiceWrapper fileService,
+			int sessionId, int projectId, int batchId, int documentId, IReadOnlyDictionary<int, int> pageVersions)
+		{
+			var thumbnails = new Dictionary<int, byte[]>();
+			foreach (var page in pageVersions)
+			{
+				thumbnails[page.Key] = fileService.LoadPageThumbnail(
+					sessionId, projectId, batchId, documentId, page.Key, page.Value);
+			}
+
+			return thumbnails;
+		}
+
+		public static async Task<Dictionary<int, byte[]>> LoadPageThumbnailsAsync(this IFileServiceWrapper fileService,
+			int sessionId, int projectId, int batchId, int documentId, IReadOnlyDictionary<int, int> pageVersions)
+		{
+			var thumbnails = new Dictionary<int, byte[]>();
+			foreach (var page in pageVersions)
+			{
+				thumbnails[page.Key] = await fileService.LoadPageThumbnailAsync(
+					sessionId, projectId, batchId, documentId, page.Key, page.Value).ConfigureAwait(false);
+			}
+
+			return thumbnails;
+		}
+	}
 }
